When a factory check fails, the operator cannot tell where it failed. If reading settings, writing settings or writing the log goes wrong, the UI gets no message from the run itself, even when the check has already announced OK. The short-jumper check sends the same bare NG line whether the camera refuses the test pattern or the operator declines to confirm.

A failure in any of those steps should be shown to the operator with its error code, and the short-jumper NG line should give its reason. Code running the checks should be able to ask which step failed. Return codes and log file entries must stay the same.

Run drives four steps in a fixed order: mReadIniFile, mRun, mWriteIniFile on the settings file, and mWriteIniFile on the log file. All four put their result in the same retCode, and each step goes ahead only when the previous one returned 0. When the nest ends, the number is all that survives. Nothing records which of the four calls produced it, so neither the caller nor the operator can find out afterwards.

The awkward case is a failure after mRun. A check sends its own result text from inside mRun, as the short-jumper check does with the OK or NG mark and its display name. The two file writes come later. If one of them fails, Run returns nonzero and the log entry becomes NG, but the last thing this check told the operator was OK. A failed read is the opposite case: mRun never starts, so Run itself says nothing to the UI at all.

Take a check whose mRun reports OK and returns 0, and whose settings write returns 5. With the present code the operator sees the OK line, Run returns 5, and the log gets Result=NG. With the change the OK line still appears, because the measurement really did pass, and a second text follows: the NG mark and the display name, then "Writing settings failed (0x00000005)" on the next line. Run still returns 5 and the log still says NG.

The short-jumper check has a related gap inside its own mRun. It declares text as an empty string and later joins it after the display name if it has any length, but nothing ever fills it. A device error when pattern 1 is set, a declined dialog, and a device error when the pattern is set back to 0 all end in an identical line. The place for an explanation exists already; it only needs content.

I want the record of the failing step to live in the base class, because only Run knows the order. Asking every subclass to report its own read and write failures would repeat the same code in many checks, and a check that forgot would fail silently again. The subclasses already override mReadIniFile and mWriteIniFile with plain uint results, and those signatures can stay exactly as they are.

So I move the four calls into a private method that notes the step before making each call, returns at the first nonzero code, and clears the note only once all four have succeeded. Early returns read better here than the nested ifs, since every step now has two things to do. Noting the step before the call has a useful side effect: if a step throws, the exception still leaves Run as it does today, but FailedStep names the step that was executing.

FailedStep is a read-only property with a small enum of the steps, nested in CCheckBase so that it cannot clash with another type in the namespace. Run resets it to None before asking mIsNeedToCheck. Without that reset, a check that failed once and is then skipped would return 0 while still naming the old failure. While mRun is executing the property reads Check, which means only that no later step has been reached, so its comment says to read it after Run returns.

Run must not report a failure of mRun itself. The checks send their own result text there, and a second NG from the base class would double the message for every ordinary failure. I therefore send the base text only when the code is nonzero and the failed step is something other than Check. A subclass that reports from inside its own read or write override would now produce two texts; that still has to be checked across the checks, though an additional line giving the code does little harm.

I place that report after the block that writes Result and Time. Those entries are then stored before any UI subscriber gets to run, just as they would be today, and a subscriber that throws at this point cannot cost us the log entry. The report sits outside the mIsNeedToWriteLog condition, because a check that opts out of the log still owes the operator an explanation. The stopwatch has already stopped, so the measured time does not include the new message.

In the short-jumper check I keep the order of device calls: pattern 1, dialog, pattern 0. Both answers to the dialog end in SetTestPattern(0), so I make that call once and keep its code separately. If the operator confirmed, that code is the result, as now. If not, the result is CHECK_ERROR_REVAL whatever the device says, also as now. The difference is that a failed switch-off after a declined dialog is mentioned instead of being dropped, which matters because the camera may still be showing the pattern when the next check begins.

With concrete values: if SetTestPattern(1) returns 3, the present output is the NG mark and the name, and the return value is 3. Afterwards the return value is still 3, no dialog appears, and the second line reads "Switching test pattern on failed (0x00000003)". If the operator declines and the switch-off returns 7, the present output is again the bare NG line with CHECK_ERROR_REVAL returned. Afterwards the same code is returned, and two further lines read "Not confirmed by operator" and "Switching test pattern off failed (0x00000007)".

The explanations are English literals next to a localised display name. Putting them in InsideResource would be neater, but it means adding resource entries outside this class, and the log sections already use the English check name. A shared formatting helper in the base class keeps the wording and the eight-digit hexadecimal code the same for both kinds of message. It is protected, so other checks can adopt it later without being forced to. The comment claiming that text is still empty becomes false and has to be rewritten.

Nothing changes for code that builds or runs checks. The tab page creates CCheck_ShortJumper with only a check mode, and that constructor is untouched. The new members are additions, the log file gets no new keys, and a fully successful run sends exactly the texts it sends today. The visible differences are the additional text after a failed read or write, and the longer NG text from the short-jumper check.

A test can use a small subclass with settable return codes for each step. It should make each of the four steps fail in turn and pin the returned code, the value of FailedStep, which later steps are not called, and that a base text arrives for three of the steps but not for Check. It should also run a failing check and then a skipped one, expecting None. The short-jumper check needs a real dialog and a DSP link, so its four failure texts are probably best confirmed by hand at the bench.

@@ -5,7 +5,9 @@
  * SettingOptionFile and CheckCameraInfo before Run when the hooks or properties use them.
  * Subclasses report text to the UI through OutputLogTextEventHandlerForSubClass, which forwards to
  * the public event. CCheck_ShortJumper switches the DSP test pattern on, asks the operator to
- * confirm by dialog, then switches it off.
+ * confirm by dialog, then switches it off, and gives the reason in its text when the result is NG.
+ * A failure outside mRun (reading or writing the files) is reported to the UI by Run itself, and
+ * FailedStep tells the caller which step failed.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,19 @@
         /// operator cancels; 0 means success throughout.
         /// </summary>
         public const uint CHECK_ERROR_REVAL = 0xE0000001;
+
+        /// <summary>
+        /// The steps of Run in the order they are executed; None means that no step failed.
+        /// </summary>
+        public enum eRunStep {
+            None,
+            ReadSetting,
+            Check,
+            WriteSetting,
+            WriteLog
+        }
+
+        private eRunStep m_FailedStep = eRunStep.None;
 
         protected CStCommDSP m_StCommDSP;
         protected CPowerCtrl m_PowerCtrl;
@@ -104,6 +119,14 @@
             set { m_FPGAVersion = value; }
         }
 
+        /// <summary>
+        /// The step that made the last Run fail, or None when it succeeded or was skipped. Read it
+        /// after Run has returned; while Run is executing it names the current step.
+        /// </summary>
+        public eRunStep FailedStep {
+            get { return m_FailedStep; }
+        }
+
         public ICheckCameraInfo CheckCameraInfo {
             set { m_pCheckCameraInfo=value; }
             get { return m_pCheckCameraInfo; }
@@ -149,29 +172,21 @@
         #region Method
         /// <summary>
         /// Returns 0 without touching any file when mIsNeedToCheck is false; otherwise returns the
-        /// first nonzero code from read, run, write settings, write log, or 0.
+        /// first nonzero code from read, run, write settings, write log, or 0. FailedStep then
+        /// names the step that code came from.
         /// </summary>
         public uint Run() {
             uint retCode = 0;
+            // Reset first, so a skipped check does not keep the failure of an earlier run.
+            m_FailedStep = eRunStep.None;
             if (mIsNeedToCheck()) {
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                // Each step runs only if the previous one returned 0, so a read failure skips mRun
-                // and both writes but still reaches the result logging below.
-                retCode = mReadIniFile();
-                if (retCode == 0) {
-                    retCode = mRun();
-                    if (retCode == 0) {
-                        // The settings file is written before the log file; a failure writing
-                        // settings skips the log write.
-                        retCode = mWriteIniFile(m_SettingOptionFile);
-                        if (retCode == 0) {
-                            retCode = mWriteIniFile(m_LogFile);
-                        }
-                    }
-                }
+                // A failed step skips the remaining ones but still reaches the result logging
+                // below.
+                retCode = mRunSteps();
 
                 sw.Stop();
                 // When logging is enabled m_LogFile must be non-null. The entry goes under the
@@ -181,9 +196,80 @@
                     m_LogFile.SetString(CheckNameE, "Result", retCode == 0 ? "OK" : "NG");
                     m_LogFile.SetInt(CheckNameE, "Time", (int)sw.ElapsedMilliseconds);
                 }
+
+                // mRun reports its own result, so only the other steps are reported here.
+                if (retCode != 0 && m_FailedStep != eRunStep.Check) {
+                    mReportStepFailure(retCode);
+                }
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Executes the steps in order and stops at the first nonzero code. m_FailedStep is set
+        /// before each step, so it also names the step being executed if an exception is thrown.
+        /// </summary>
+        private uint mRunSteps() {
+            m_FailedStep = eRunStep.ReadSetting;
+            uint retCode = mReadIniFile();
+            if (retCode != 0) {
+                return retCode;
+            }
+
+            m_FailedStep = eRunStep.Check;
+            retCode = mRun();
+            if (retCode != 0) {
+                return retCode;
+            }
+
+            // The settings file is written before the log file; a failure writing settings skips
+            // the log write.
+            m_FailedStep = eRunStep.WriteSetting;
+            retCode = mWriteIniFile(m_SettingOptionFile);
+            if (retCode != 0) {
+                return retCode;
+            }
+
+            m_FailedStep = eRunStep.WriteLog;
+            retCode = mWriteIniFile(m_LogFile);
+            if (retCode != 0) {
+                return retCode;
+            }
+
+            m_FailedStep = eRunStep.None;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the NG mark and the display name to the UI, followed by the failed step and its
+        /// code on a second line.
+        /// </summary>
+        private void mReportStepFailure(uint retCode) {
+            string action;
+            switch (m_FailedStep) {
+                case eRunStep.ReadSetting:
+                    action = "Reading settings";
+                    break;
+                case eRunStep.WriteSetting:
+                    action = "Writing settings";
+                    break;
+                case eRunStep.WriteLog:
+                    action = "Writing log";
+                    break;
+                default:
+                    action = "Check";
+                    break;
+            }
+            string text = HD133Ctrl.Properties.InsideResource.NGMark + CheckNameJ + "\r\n" + mFormatFailure(action, retCode);
+            OutputLogTextEventHandlerForSubClass(this, new OutputLogTextEventArgs(text));
+        }
+
+        /// <summary>
+        /// Builds the explanation line for a failed action, e.g. "Writing log failed (0xE0000001)".
+        /// </summary>
+        protected static string mFormatFailure(string action, uint retCode) {
+            return string.Format("{0} failed (0x{1:X8})", action, retCode);
         }
 
         protected virtual uint mReadIniFile() {
@@ -222,24 +308,35 @@
         protected override uint mRun() {
             uint retCode = 0;
 
+            // Reason for an NG result; stays empty when the check succeeds.
             string text = "";
 
             // Pattern 1 is set before the dialog so the operator sees it while answering; if
             // setting it fails, no dialog is shown and that error code is returned.
             retCode = m_StCommDSP.SetTestPattern(1);
-            if (retCode == 0) {
-                if (System.Windows.Forms.DialogResult.OK != System.Windows.Forms.MessageBox.Show(HD133Ctrl.Properties.InsideResource.ConfirmShortJumper
-                    , CheckNameJ, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) {
-                    // On cancel the pattern is still turned off, but its return code is discarded
-                    // so the result stays CHECK_ERROR_REVAL.
-                    m_StCommDSP.SetTestPattern(0);
+            if (retCode != 0) {
+                text = mFormatFailure("Switching test pattern on", retCode);
+            } else {
+                bool isConfirmed = (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(HD133Ctrl.Properties.InsideResource.ConfirmShortJumper
+                    , CheckNameJ, MessageBoxButtons.OKCancel, MessageBoxIcon.Question));
+
+                // The pattern is turned off whatever the operator answered.
+                uint offCode = m_StCommDSP.SetTestPattern(0);
+                if (offCode != 0) {
+                    text = mFormatFailure("Switching test pattern off", offCode);
+                }
+
+                if (isConfirmed) {
+                    retCode = offCode;
+                } else {
+                    // On cancel the result stays CHECK_ERROR_REVAL even if turning the pattern off
+                    // failed too; that failure is only mentioned in the text.
                     retCode = CHECK_ERROR_REVAL;
-                } else {
-                    retCode = m_StCommDSP.SetTestPattern(0);
+                    text = "Not confirmed by operator" + (0 < text.Length ? "\r\n" + text : "");
                 }
             }
-            // text is still empty here, so the line sent is just the OK or NG mark followed by the
-            // check's display name.
+            // The first line is the OK or NG mark followed by the check's display name; the reason
+            // follows on its own lines when the result is NG.
             text = (retCode == 0 ? HD133Ctrl.Properties.InsideResource.OKMark : HD133Ctrl.Properties.InsideResource.NGMark) + CheckNameJ + (0 < text.Length ? "\r\n" + text : "");
             OutputLogTextEventHandlerForSubClass(this, new OutputLogTextEventArgs(text));
             return retCode;
